The rename panel's test checks the tips for refused names but not that the profile keeps its old name, and it never tries leaving the panel without confirming. Cover both, so a half-typed or refused name cannot slip into the profile unnoticed.

The rename test enters two bad names, an empty one and "Al ice", and checks the tip for each. It looks at whether the panel is open only once, after the second, and it never looks at the player's name while names are being refused. If the form showed the right tip but had already written the text into the profile, these lines would still pass, because "Alice" then overwrites whatever was there. The good-name part ends as soon as the server reports "Alice", so nothing covers a player who types something and then changes their mind.

For the refused names I take the name from UserItem.instance.player before anything is typed and compare it afterwards. Reading the live profile fits better than SavedProfile here, because nothing in this part has saved a name yet and I don't want to rely on a saved profile already existing. With "Al ice", a form that assigns first and checks second passes today; under the new lines it fails, since the current name would be "Al ice" instead of the earlier one. I also check that the panel is open right after the empty name, so that the comment's claim about each refusal is tested at each refusal.

Backing out belongs after the successful rename, because "Alice" is then a known value both in the saved profile and on the server. I open the panel again, type "Unsaved" and press the close button. The panel should be hidden, and both places should still say "Alice". If closing confirmed the text, the saved name would read "Unsaved" and the test would fail. I expect the UI manager to show the same panel object again on the second opening, so I keep using panel and input; the check that panel is active right after reopening exposes it if that is wrong.

The server check has a limit: a rename sent by mistake could take longer than the couple of frames I step, so the saved profile is the firmer of the two checks. That closing hides the panel through Image/closeButton is probably how the form works, but it still has to be confirmed by running the test. The existing tips, the save and the wait for the server keep their checks as they are.

@@ -343,15 +343,19 @@
             var panel = GameObject.Find("RenamePanel");
             var input = panel.transform.Find("Image/InputField").GetComponent<InputField>();
 
-            // Two bad names, one empty and one with a space, each give their own tip and leave the
-            // panel open.
+            // Two bad names, one empty and one with a space, each give their own tip, leave the
+            // panel open and leave the profile's name as it was.
+            var before = UserItem.instance.player.userName;
             input.text = "";
             Click(panel, "Image/button");
             Assert.Equal(T("NAME_NOT_NULL"), LastTip());
+            Assert.True(panel.activeSelf);
+            Assert.Equal(before, UserItem.instance.player.userName);
             input.text = "Al ice";
             Click(panel, "Image/button");
             Assert.Equal(T("NAME_NOT_SPACE"), LastTip());
             Assert.True(panel.activeSelf);
+            Assert.Equal(before, UserItem.instance.player.userName);
 
             // A good name closes the panel, is saved in the profile and reaches the server, where
             // the user's entry on board 2 carries it.
@@ -362,6 +366,18 @@
             Assert.Equal("Alice", SavedProfile().userName);
             var me = new GetRankingInfoR { GameName = "snake2", RankType = 2, User = user.MsgA.User };
             Assert.True(EngineLoop.RunUntil(() => server.Store.GetRankingInfo(me).SelfInfo.UserName == "Alice"));
+
+            // Opened again and left by the close button, the panel drops what was typed: the
+            // profile and the server keep the last confirmed name.
+            UIManager.GetInstance().ShowUIForms("Battle/RenamePanel");
+            EngineLoop.Tick();
+            Assert.True(panel.activeSelf);
+            input.text = "Unsaved";
+            Click(panel, "Image/closeButton");
+            Frames(2);
+            Assert.False(panel.activeSelf);
+            Assert.Equal("Alice", SavedProfile().userName);
+            Assert.Equal("Alice", server.Store.GetRankingInfo(me).SelfInfo.UserName);
         }
     }
 }
